When a level ends, the end panel offers only the "next level" button, and that button is hidden after a loss. A player who lets the hero escape has no quick way to try the same level again. A player who wins with one or two stars has to leave and pick the level from the menu to chase a better score. The end of a level should also offer a replay of the current level, both after a win and after a loss. This should work from an optional button on the panel and from a keyboard key (R by default, which can be turned off).

Today the end-of-level flow in GameController has one exit. Awake wires `_nextLvlBtn` to `NextLevelHandler`, which asks `NextLevel()` for the following level in the theme. If there is one, it hands that level to `GameManagerSingleton.Instance.SetLevel` and loads its scene by `LevelName`. Otherwise it loads "MainMenu". Nothing in the class leads back into `CurrentLevel`. The hero's pathfinding script hides `_nextLvlBtn` when the level is lost. So after a loss the panel has no way back into play that this class provides. After a win, the only way to improve `BestScore` is to go through the menu again.

Replaying the current level is the natural missing half of this flow. The class already knows everything needed for it. `CurrentLevel` is the level being played. Going through `GameManagerSingleton.Instance.SetLevel` and `Loadlevel(level.LevelName)` is how a level is started from here. The counters and flags are reset by `SetLevel()` on this class, which the level-selection code calls when a level is entered. A replay that takes the same path as "next level" gets the same reset for free. I do not need to zero `LevelTime`, `HeroStepCount`, `isWin` or `LevelEnd` myself, and I should not duplicate that logic.

I could copy the body of `NextLevelHandler` into a second handler with `CurrentLevel` in place of `NextLevel()`. That would leave two copies of the "set the level, load its scene, fall back to the menu" logic, which would drift apart. Instead I pull that body out into a private helper that takes a `Level`. `NextLevelHandler` becomes a call to it with `NextLevel()`. The new public replay method becomes a call with `CurrentLevel`. The null fallback to "MainMenu" keeps its meaning for "next" after the theme's last level. It also covers a replay when no level was ever set, which is the sensible place to send the player then. I make the replay method public so the panel, the hero script or any other UI can trigger it by name.

For the button, I add a second `Button` field next to `_nextLvlBtn`. It has to be optional. The host code that builds the GameController in code assigns only `LevelEndPanel` and `_nextLvlBtn`. If Awake registered a listener on the new field unconditionally, it would throw there with a null reference once the next-button wiring before it has run. The listener is therefore added only when the field is set. Setups that do not assign it behave exactly as they do now.

For the keyboard, I add a public `KeyCode` field defaulting to `KeyCode.R`, and an `Update` that calls the replay when that key goes down while `LevelEndPanel` is active in the hierarchy. I gate on the panel rather than on `LevelEnd`. `Init` is the one place in this class that turns the panel on. So "panel active" is the condition I can see is tied to the end of a level. `LevelEnd` is set from outside, and its timing is less certain. `KeyCode.None` switches the shortcut off. That is checked explicitly so the intent reads clearly, even though `GetKeyDown(None)` would not fire anyway. I also check `LevelEndPanel != null` before reading it. `Update` runs every frame, and a missing panel should not turn into an exception on every frame in a scene that never wired one.

Some edge cases. The replay keeps whatever `Init` already did. A win has already stored the better `BestScore` and unlocked and saved the next level, and replaying must not undo that. It does not, because the replay path touches neither. After a loss, `Init` did nothing to the level data, and the replay simply reloads. Pressing the key sends `SceneManager.LoadScene`, which takes effect at the end of the frame. On the next frame `GetKeyDown` is false again, so one press cannot queue two loads. If this component survives the scene load and the panel somehow stays active, a later R press could reload again. The panel is probably part of the level scene, so it is gone after the load, but this still has to be checked.

Here are two examples. Losing on the second level of a theme today leaves a panel whose next button is hidden and which offers no way into play from this class. With the change, clicking the replay button or pressing R calls `GameManagerSingleton.Instance.SetLevel` with that same second level and loads its `LevelName`. Winning the last level of a theme today sends "next" to "MainMenu", and that stays so. The replay now reloads that last level instead, which lets the player chase three stars.

The one change a caller can notice without opting in is the R key. With an end panel showing, pressing R now reloads the current level. That is the point of the feature, and the task states it, along with the fact that the key can be changed or set to None. `NextLevelHandler` keeps its exact behaviour through the shared helper, and `Init`, `SetLevel` and the scoring are untouched. I also extend the class summary so it mentions the replay next to score and next level. That way the description of the class's job stays true.

A test should pin down four things. With the replay button unassigned, Awake still wires the next button and does not throw. Triggering the replay passes `CurrentLevel` to `GameManagerSingleton.SetLevel` and requests its `LevelName`, and with no current level it goes to "MainMenu". The key does nothing while the end panel is inactive or when the key is `None`. "Next" after the theme's last level still loads "MainMenu".

The new code uses only what is already at hand. `Button` comes from UnityEngine.UI and `Input` and `KeyCode` from UnityEngine, both already imported. `GameManagerSingleton.Instance.SetLevel` and `Loadlevel` are called the same way the file already calls them, so no new imports are needed.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The current level's state: time, hero steps and the end of the level (score, next level).
+/// The current level's state: time, hero steps and the end of the level (score, next level, replay).
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -19,6 +19,10 @@
     public bool LevelEnd;
 
     public Button _nextLvlBtn;
+    /// <summary>Optional end-panel button that plays the current level again.</summary>
+    public Button _retryLvlBtn;
+    /// <summary>Key that plays the current level again while the end panel is shown; None turns it off.</summary>
+    public KeyCode RetryKey = KeyCode.R;
 
     void Awake()
     {
@@ -28,6 +32,23 @@
         {
             NextLevelHandler();
         });
+
+        if (_retryLvlBtn != null)
+        {
+            _retryLvlBtn.onClick.AddListener(() =>
+            {
+                RetryLevel();
+            });
+        }
+    }
+
+    void Update()
+    {
+        if (RetryKey != KeyCode.None && LevelEndPanel != null && LevelEndPanel.activeInHierarchy
+            && Input.GetKeyDown(RetryKey))
+        {
+            RetryLevel();
+        }
     }
 
     /// <summary>
@@ -110,11 +131,28 @@
 
     void NextLevelHandler()
     {
-        Level next = NextLevel();
-        if (next != null)
+        StartLevel(NextLevel());
+    }
+
+    /// <summary>
+    /// Plays CurrentLevel again from the start, after a win or a loss; the best score and the
+    /// unlock already saved by Init stay.
+    /// </summary>
+    public void RetryLevel()
+    {
+        StartLevel(CurrentLevel);
+    }
+
+    /// <summary>
+    /// Hands the level to GameManagerSingleton and loads its scene, or goes back to the main menu
+    /// when there is no level.
+    /// </summary>
+    void StartLevel(Level level)
+    {
+        if (level != null)
         {
-            GameManagerSingleton.Instance.SetLevel(next);
-            Loadlevel(next.LevelName);
+            GameManagerSingleton.Instance.SetLevel(level);
+            Loadlevel(level.LevelName);
         }
         else
         {
